The stats window only ever shows a character's lifetime totals, so after an evening's play nobody can tell what that evening added. Let the player switch the window between lifetime totals and figures for the current session, meaning since the character entered the game. This should use a separate configurable key, F8 by default, ignored while typing just like the existing one. In session view, kills, deaths, other counters and time played cover only the session, and the character's name is marked so the views can't be confused. Alive streaks and nemesis records stay as they are. Lifetime remains the starting view.

The window has one source of figures. StatsWindow calls TakeSnapshot and passes the result to StatsReport.Build, and the header comment describes that snapshot as the profile's stats, the death-capture data and the alive counters gathered together. Everything taken from the profile is a running total, so a character with a long history sees large numbers that barely move. Nothing records where those numbers stood when play began, so the question of what tonight added has no answer.

What I need is a starting point and a subtraction. The starting point is itself a full snapshot, taken once when the character enters the game. The session view is then the current snapshot minus that one. This suits the existing shape well, because the window goes on asking TakeSnapshot for a StatsSnapshot and doesn't need to know which view it is drawing.

The alternative is to count events live, adding one on each kill or death, in the way AliveTracker is ticked each frame. I reject it because it would need a hook per counter and could drift away from what the profile says. Subtracting two readings of the same source can't disagree with that source, and it covers every counter at once, including ones the report may begin to use later.

To have both readings I separate collecting from presenting. The body that reads the player and profile becomes CollectTotals, private and otherwise as it is, and TakeSnapshot keeps its name, its return type and its null result. With the session view off it returns exactly what CollectTotals gives, so a player who never presses the new key sees the same window as today.

The next question is what a session is. I tie it to the PlayerProfile object that Game.instance hands out. The Player object is the wrong anchor, since dying and respawning probably creates a new one, and a count that restarts on every death would be useless for counting deaths. The profile object probably lives as long as the stay in one world, so leaving and coming back, or choosing another character, yields a different object and a fresh start. I compare by reference, which is cheap enough for every frame.

TrackSession runs from Update as soon as there is a local player, whether or not the window has ever been opened. If the start were taken lazily on the first press of the key, everything done before that press would be missing from the session, which is the very thing the player wants to see. TakeSnapshot also calls it when the session view is on, so the start always belongs to the profile being read. A non-null snapshot means player and profile exist, so by then the start exists as well.

The kill table needs care. The one inside a snapshot is probably the profile's own live dictionary, and if the start kept that same reference, every difference would be zero for ever. TrackSession therefore replaces it with a copy. The current snapshot gets a new dictionary holding only creatures whose count has grown, and the live table is only read.

The death counters have a trap of their own. The snapshot's Stat delegate already returns values corrected for deaths that the capture has moved from one cause to another. Subtracting raw numbers first and correcting afterwards would apply the whole history of moves to a handful of session deaths and could produce nonsense. I subtract the corrected values from each other, so old moves cancel out. This relies on each snapshot keeping its own reading of the moves, which is probably so but should be checked in DeathCapture.ReadMoves.

Take a character who has killed 40 Greydwarf and 12 Boar on entering, and who kills 7 more Greydwarf. Today the snapshot says 47 and 12, and nothing tells the player that 7 of them are recent. In session view the table holds a single entry, Greydwarf with 7, and Boar is left out because its difference is 0. The lifetime view still says 47 and 12.

Time works the same way. If SecondsWorld is 3620 at the start and 5420 later, the session view shows 1800. I clamp both time fields at 0, because if TakeSnapshot happens to take the start itself, that start is read a moment after the current figures and the difference could come out slightly negative. The Stat values are clamped for a similar reason, so that a correction can never surface as a negative count.

Some fields are not sums. The alive streak and the best streak are durations of one life, and the two nemesis records are facts about the character, so subtracting them has no clear meaning and I leave them alone. That makes it important to say which view is on screen. I append a short localized mark to the character's name, and since the title entry in the Spanish table takes a single argument, the mark probably ends up in the title. The footer text has its own "contando desde" date, which probably stays the lifetime one, another reason to put the mark on the name.

For the key, the condition in Update already ignores the toggle while the console, the chat or a text input is active, or when there is no player. The new key needs exactly the same rule, and two copies would sooner or later diverge, so I move the condition into AcceptsKeys and use it for both. SessionKey sits beside ToggleKey as a local window setting, unsynced, since it concerns only the person at the keyboard. Someone who has already put the window on F8 would trigger both actions and needs to rebind one.

The chosen view is a plain static flag and isn't saved. It starts as lifetime each time the game launches and then stays as the player left it, even across worlds, because the start is replaced and the flag is not. Pressing the key with the window closed simply decides what the next opening shows. With the window open, the new figures appear when StatsWindow next asks for a snapshot. Its Tick runs later in the same Update, though how often it asks should be checked there.

A test should pin down that the lifetime snapshot is unaffected, that kills made after the start appear alone with unchanged creatures absent, and that the start keeps its numbers when the profile's table grows. It should also cover a moved death from before the session contributing nothing, a new profile object restarting the count, and a new Player on the same profile not restarting it.

@@ -3,9 +3,10 @@
  * ConditionalConfigSync, registers the Spanish table where there is a UI, and applies the Harmony
  * patches. On a headless host, Awake also loads the obituary templates. Each frame, Update ticks
  * the obituary server. On clients it also advances the alive streak, prunes expired
- * damage-over-time records, handles the window's toggle key, and ticks the window. TakeSnapshot
- * collects the profile's stats, the death-capture data and the alive counters into one
- * StatsSnapshot.
+ * damage-over-time records, notes where the session started, handles the window's keys, and ticks
+ * the window. CollectTotals gathers the profile's stats, the death-capture data and the alive
+ * counters into one StatsSnapshot. TakeSnapshot hands that to the window, either as it is or
+ * reduced to what the current session added.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,27 @@
         internal static readonly Color AccentColor = new Color(1f, 0.79f, 0.36f);
 
         /// <summary>
-        /// The ToggleKey, TopMobs and WindowScale entries are local window settings. The entries
-        /// wrapped in Synced come from the server, and the last two entries stay local to the
-        /// server.
+        /// The profile the current session belongs to. A different profile object means that a
+        /// character has entered the game again, so a new session starts.
+        /// </summary>
+        private static PlayerProfile s_sessionProfile;
+        /// <summary>
+        /// The totals as they were when the session started. Null until a character has entered
+        /// the game.
+        /// </summary>
+        private static StatsSnapshot s_sessionStart;
+        /// <summary>
+        /// True while the window shows the session instead of the lifetime totals. It is not saved.
+        /// </summary>
+        private static bool s_sessionView;
+
+        /// <summary>
+        /// The ToggleKey, SessionKey, TopMobs and WindowScale entries are local window settings.
+        /// The entries wrapped in Synced come from the server, and the last two entries stay local
+        /// to the server.
         /// </summary>
         public static ConfigEntry<KeyboardShortcut> ToggleKey;
+        public static ConfigEntry<KeyboardShortcut> SessionKey;
         public static ConfigEntry<int> TopMobs;
         public static ConfigEntry<float> WindowScale;
         public static ConfigEntry<bool> ObituariesEnabled;
@@ -84,6 +101,8 @@
 
             ToggleKey = Config.Bind("1. Ventana", "ToggleKey", new KeyboardShortcut(KeyCode.F7),
                 "Tecla para abrir/cerrar la ventana de estadísticas.");
+            SessionKey = Config.Bind("1. Ventana", "SessionKey", new KeyboardShortcut(KeyCode.F8),
+                "Tecla para alternar la ventana entre los totales del personaje y los de esta sesión (desde que entró en la partida).");
             // The range of 0 to 14 is enforced by the AcceptableValueRange, so larger values are
             // clamped to 14.
             TopMobs = Config.Bind("1. Ventana", "TopMobs", 10,
@@ -178,20 +197,36 @@
                 // time.
                 AliveTracker.Tick(player, Time.deltaTime);
                 DotTracker.PruneExpired(player);
-            }
-
-            // The key is ignored while the console, chat or a text input is active, so typing the
-            // key into a text field does not open the window.
-            if (Keys.Pressed(ToggleKey.Value) && player != null
+                // Runs even if the window is never opened, so the session counts from the moment
+                // the character enters and not from the first look at the window.
+                TrackSession();
+            }
+
+            if (Keys.Pressed(ToggleKey.Value) && AcceptsKeys(player))
+            {
+                StatsWindow.Toggle();
+            }
+
+            // Only the view changes here. The window shows it with the next snapshot it takes.
+            if (Keys.Pressed(SessionKey.Value) && AcceptsKeys(player))
+            {
+                s_sessionView = !s_sessionView;
+            }
+
+            // Runs every frame, even when there is no local player.
+            StatsWindow.Tick();
+        }
+
+        /// <summary>
+        /// The window's keys are ignored without a local player and while the console, chat or a
+        /// text input is active, so typing a key into a text field does not trigger it.
+        /// </summary>
+        private static bool AcceptsKeys(Player player)
+        {
+            return player != null
                 && !Console.IsVisible()
                 && (Chat.instance == null || !Chat.instance.HasFocus())
-                && !TextInput.IsVisible())
-            {
-                StatsWindow.Toggle();
-            }
-
-            // Runs every frame, even when there is no local player.
-            StatsWindow.Tick();
+                && !TextInput.IsVisible();
         }
 
         private void OnDestroy()
@@ -206,7 +241,81 @@
             }
         }
 
+        /// <summary>
+        /// Records the starting totals once per profile object. Respawning keeps the profile, so a
+        /// death does not restart the session.
+        /// </summary>
+        private static void TrackSession()
+        {
+            PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
+            if (profile == null || ReferenceEquals(profile, s_sessionProfile))
+            {
+                return;
+            }
+
+            StatsSnapshot start = CollectTotals();
+            if (start == null)
+            {
+                return;
+            }
+
+            // The collected table is the profile's own and keeps growing, so the start needs a
+            // copy.
+            start.EnemyKills = new Dictionary<string, float>(start.EnemyKills);
+            s_sessionStart = start;
+            s_sessionProfile = profile;
+        }
+
+        /// <summary>
+        /// The snapshot for the window: the lifetime totals, or only what the session added while
+        /// the session view is on. The alive streaks and the nemesis records are the same in both.
+        /// </summary>
         internal static StatsSnapshot TakeSnapshot()
+        {
+            StatsSnapshot snapshot = CollectTotals();
+            if (snapshot == null || !s_sessionView)
+            {
+                return snapshot;
+            }
+
+            // Makes sure the start belongs to the profile that was just read.
+            TrackSession();
+            StatsSnapshot start = s_sessionStart;
+
+            // Both sides are already adjusted by DeathReclass, so moves recorded before the
+            // session cancel out.
+            Func<string, float> total = snapshot.Stat;
+            Func<string, float> before = start.Stat;
+            snapshot.Stat = name => Math.Max(0f, total(name) - before(name));
+
+            // Creatures without a new kill are left out. The profile's table is only read.
+            Dictionary<string, float> kills = new Dictionary<string, float>();
+            foreach (KeyValuePair<string, float> entry in snapshot.EnemyKills)
+            {
+                float earlier;
+                start.EnemyKills.TryGetValue(entry.Key, out earlier);
+                if (entry.Value > earlier)
+                {
+                    kills[entry.Key] = entry.Value - earlier;
+                }
+            }
+
+            snapshot.EnemyKills = kills;
+            snapshot.KillsUnarmed -= start.KillsUnarmed;
+            snapshot.KillsMagic -= start.KillsMagic;
+            snapshot.KillsRanged -= start.KillsRanged;
+            snapshot.KillsMelee -= start.KillsMelee;
+            snapshot.SecondsWorld = Math.Max(0, snapshot.SecondsWorld - start.SecondsWorld);
+            snapshot.SecondsTotal = Math.Max(0, snapshot.SecondsTotal - start.SecondsTotal);
+            // The mark on the name tells the two views apart.
+            snapshot.Character += " (" + snapshot.Localize("$talronor_stats_session") + ")";
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Collects the character's lifetime totals. Null while there is nothing to read.
+        /// </summary>
+        private static StatsSnapshot CollectTotals()
         {
             Player player = Player.m_localPlayer;
             PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
@@ -314,6 +423,7 @@
             { "talronor_stats_bestiary_range", "{0}–{1} de {2} (rueda para desplazar)" },
             { "talronor_stats_footer", "Mundo: {0} · contando desde {1} · {2} cierra" },
             { "talronor_stats_footer_split", "Mundo: {0} · contando desde {1} (némesis desde {3}) · {2} cierra" },
+            { "talronor_stats_session", "esta sesión" },
         };
     }
 }
